The daily bonus can only be asked whether it is available right now. While it is not, a menu has no way to tell the player how long is left, so all it can do is hide or disable the offer. Other code should be able to get the remaining wait, both as a time value and as ready-to-show hours:minutes:seconds text, reading zero only once the wait is over. The wait concerns the clock alone, not Timebreaker. When the bonus becomes available must not change, including the allowance for a broken device clock.

CanGetDailyBonus answers one yes-or-no question. After the Timebreaker check it subtracts lastTimeBonusReceived from DateTime.Now and compares the hours with 24, then does the same subtraction again and compares with -48 for a stored time far in the future. The elapsed time is thrown away as soon as the comparison is done, and lastTimeBonusReceived is private, so a screen that wants to show a countdown cannot work one out for itself.

FreeCreditsGUI and NotificationController both ask CanGetDailyBonus, and a countdown would most naturally sit next to that kind of question. The simplest route would be to expose the stored time and let each screen subtract it. I don't like that, because every screen would then have to repeat the 24 hour interval and the broken-clock rule, and a screen that forgot the second one would show a huge wait while the bonus is in fact available. The rule should stay here, in one place.

So I make the remaining wait the primary calculation and let availability follow from it. GetTimeUntilDailyBonus returns TimeSpan.Zero in exactly the two cases that give true today, and otherwise the interval minus the elapsed time. CanGetDailyBonus keeps its Timebreaker check first and then simply tests for zero. That way a countdown and the yes-or-no answer rest on the same rule and cannot drift apart. The alternative, a separate calculation beside the existing comparisons, would leave two copies of the same limits.

The limits become two TimeSpan values, BonusInterval and MaxClockLead, and I compare TimeSpans directly rather than TotalHours. The comparisons keep their strictness: elapsed time of exactly 24 hours is enough, and a stored time exactly 48 hours ahead still blocks, since the present check is strictly below -48. In the blocked range elapsed is always less than the interval, so the subtraction is always positive and zero can only mean available. Reading the clock once also means both checks judge the same moment.

Take a bonus received 10 hours ago. Today the first comparison fails, the second fails, and the caller gets false with nothing more. With the new code CanGetDailyBonus is still false, the wait is 14 hours and the text is 14:00:00. With 30 hours elapsed the answer is true before and after, and the wait is zero. If the stored time is 3 hours ahead of the device clock, the answer is false both ways and the wait comes out as 27 hours, which is honest: that is how long the clock really has to run.

That last case matters for the text. The wait can reach 72 hours when the stored time is 48 hours ahead, so formatting the Hours part of a TimeSpan would silently drop whole days. GetDailyBonusCountdown therefore counts in total seconds and derives the hours from those, giving 27:00:00 rather than 03:00:00. It also rounds up to a whole second. With 0.4 seconds left, rounding down would show 00:00:00 while the bonus is still refused; rounding up shows 00:00:01, and zero appears only when the clock really allows the bonus.

Timebreaker needs a deliberate decision. CanGetDailyBonus refuses during it whatever the clock says, but these lines give no end time for it, so there is no meaningful number to add to the wait. I leave it out of the remaining time and say so in the summary comment, because a caller can then see zero while CanGetDailyBonus is still false. A screen that offers the bonus should go on asking CanGetDailyBonus and use the countdown only for display.

Tests should pin the boundaries: just under 24 hours elapsed gives a small positive wait and false, 24 hours gives zero and true, a stored time 47 hours ahead gives about 71 hours and false, and one 49 hours ahead gives zero and true. Because the code reads DateTime.Now itself, those checks need a small tolerance rather than exact equality, and the exact 48 hour edge is better confirmed by reading the comparison. One case should also cover Timebreaker with an expired wait, where the remaining time is zero but the bonus is refused.

@@ -3,6 +3,7 @@
  * time. GiveDailyBonus reports the task, records the time and spawns the wheel of fortune prefab.
  * The time is saved as a Unix timestamp in JSON in PlayerPrefs, and that string is copied in and
  * out of a larger JSON object in URL-escaped form.
+ * The wait until the next bonus is available as a time span and as hours:minutes:seconds text.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,10 @@
 public class DailyBonusController : MonoBehaviour, ISaveController
 {
     public static DailyBonusController Instance;
+
+    private static readonly TimeSpan BonusInterval = TimeSpan.FromHours(24);
+    // A stored time further ahead of the device clock than this counts as a broken clock.
+    private static readonly TimeSpan MaxClockLead = TimeSpan.FromHours(48);
 
     /// <summary>
     /// The default lies far in the past, so a player with no saved time passes the 24 hour check.
@@ -30,20 +35,28 @@
         if (TimebreakerController.Instance.GetIsInTimebreaker())    // No DailyBonus during Timebreaker
             return false;
 
-        // E.g. 30 hours since the last bonus allows a new one; 10 hours does not.
-        if (DateTime.Now.Subtract(lastTimeBonusReceived).TotalHours >= 24)
-        {
-            return true;
-        }
+        return GetTimeUntilDailyBonus() == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left before the clock allows a new bonus, zero once it does. Timebreaker is not
+    /// considered here, so CanGetDailyBonus can still be false when this is zero.
+    /// </summary>
+    public TimeSpan GetTimeUntilDailyBonus()
+    {
+        TimeSpan elapsed = DateTime.Now.Subtract(lastTimeBonusReceived);
+
+        // E.g. 30 hours since the last bonus allows a new one; 10 hours leaves 14 to wait.
+        if (elapsed >= BonusInterval)
+            return TimeSpan.Zero;
+
         // check the future... broken clock
-        else if (DateTime.Now.Subtract(lastTimeBonusReceived).TotalHours < -48)
-        {
-            // Also allowed when the stored time is more than 48 hours ahead of the device clock,
-            // so a clock set back does not block the bonus indefinitely.
-            return true;
-        }
+        // Also allowed when the stored time is more than 48 hours ahead of the device clock,
+        // so a clock set back does not block the bonus indefinitely.
+        if (elapsed < -MaxClockLead)
+            return TimeSpan.Zero;
 
-        return false;
+        return BonusInterval - elapsed;
     }
 
     public void CheckForDailyBonusReward()
@@ -76,6 +89,17 @@
     {
         lastTimeBonusReceived = DateTime.Now;
         DailyBonusReceived = true;
+    }
+
+    /// <summary>
+    /// The remaining wait as hours:minutes:seconds, e.g. "14:00:00". Rounded up to a whole
+    /// second, so "00:00:00" appears only when the wait is over. Hours can exceed 24 if the
+    /// stored time is ahead of the device clock.
+    /// </summary>
+    public string GetDailyBonusCountdown()
+    {
+        int seconds = (int)Math.Ceiling(GetTimeUntilDailyBonus().TotalSeconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
     }
 
     #region ISaveController implementation
